The tests for the status-change methods barely cover the second half of the year. Reactivation (AskidanFaaleDonus) is only tried on 10.03, so nothing checks that a later date drops Taksit1 and prorates Taksit2. Second-half suspension (FaaldenAskiyaDonus) is only tried on unpaid rows and on a grade with no Taksit2 fee. A paid Taksit2, and a member who still has no Taksit2, are never tried. Both the plain and the Izmir variants should be held to the same second-half rules that the first-half tests already pin down.

The first half of the year is well covered. AskidanFaaleDonus_BuildsProratedInstallmentsForReactivatedMembers runs both reactivation variants on 10.03 and expects Taksit1 at 733.33 for the plain method and 800 for Izmir, with Taksit2 at the full 1200. FaaldenAskiyaDonus_FirstHalfKeepsPaidTaksit1ShortensUnpaidAndRemovesTaksit2 seeds a paying member, a non-paying member and two members with nothing stored. It checks that the paid Taksit1 is kept, the unpaid one shortened to 600, both Taksit2 rows removed, and a fresh 600 Taksit1 given to each member who lacked one.

The second half has no such breadth. Reactivation is never called with a date after June. The only second-half suspension test uses 15.09 with one member holding unpaid Taksit1 and Taksit2 at 1200, and a grade-B member whose grade has no Taksit2 fee. That shows the unpaid Taksit2 going to 600, Taksit1 left alone and the unpriced 900 kept. It never shows a paid Taksit2, and it never has a member who reaches the suspension date without any Taksit2. So the second-half counterparts of "paid is kept" and "missing gets one" are unchecked. A regression in either branch, or in either variant, would go unnoticed.

For reactivation in the second half I take 10.09, because ParcaliInsertTSqlExec_ProratesTheInstallmentsByDate already fixes the plain proration for that date: month 9, day 10 gives no Taksit1 and a Taksit2 of 733.33. That is three remaining months at 200 plus 20 days of one month's 200. The plain reactivation method agrees with ParcaliInsertTSqlExec on 10.03 (733.33 for Taksit1). So it should agree on 10.09 too, giving one Taksit2 at 733.33 per member and nothing for Taksit1.

For the Izmir variant, 10.03 gives 800, which is four months at 200. March counts whole, then April, May and June. The mirror on 10.09 is September counted whole plus October, November and December, again four months, so 800. The new reactivation theory therefore takes (false, 733.33) and (true, 800), just as the first-half theory takes (false, 733.33) and (true, 800) for Taksit1.

Beyond the amounts, the new reactivation test keeps the checks its first-half sibling makes. Nothing is stored before the commands run. The numbers are 00000001 and 00000002 in member order. Every accrual has exactly one type-5 ledger row with its own amount. The sibling expects the fixed description "Yıllık Aidat Ücreti 2. Taksit" on the second installment, so every second-half row should carry it. I also check TahakkukTarihi against Taksit2's due date, 30.09. ParcaliInsertTSqlExec already stamps each installment with its type's due date rather than the request date, and a reactivation stamped 10.09 would be a real mistake worth catching.

For suspension in the second half I build one scenario that mirrors the first-half one. The paying member has both installments stored at 1200 and both marked paid. The non-paying member has both at 1200, unpaid. A third member has paid Taksit1 but holds no Taksit2 yet. On 15.09 I expect every stored row to survive, because the first-half test only removes Taksit2 and Taksit1 is never removed in the second half. Both Taksit1 rows and the paid Taksit2 keep 1200. The unpaid Taksit2 drops to 600, the same figure the existing second-half test gives. The third member gets one new Taksit2 at 600.

Giving that third member a stored Taksit1 is deliberate. A member with nothing at all in September raises the separate question of whether a full Taksit1 is also owed, and I don't want the test to rest on that. With Taksit1 already there, the only thing left to accrue is Taksit2, which mirrors the first half exactly.

The numbering follows from the seeding. The Tahakkuk helper numbers each stored row as the count plus one, so the five seeded rows are 00000001 to 00000005. InsertTSqlExec_NumbersTheAccrualAfterTheHighestNumber pins new numbers as the highest plus one. Highest-plus-one and count-plus-one both give 00000006 here, so the expectation does not depend on which rule the suspension path uses.

The test also repeats the existing second-half expectation that a shortened Taksit2 carries ParcalanmaTarihi 31.03.2024, this time on the unpaid Taksit2 at index 3. It ends with the same one-amount-row-per-accrual ledger comparison as the first-half test. That gives, in Id order, 1200, 1200, 1200, 600, 1200 and then 600 for the new row.

Writing two more suspension tests that each repeat the long ternary picking FaaldenAskiyaDonusTSqlExecIzmir or FaaldenAskiyaDonusTSqlExec is noise. Today that exact line appears twice already, once in each existing suspension test. I add a small static helper next to the other seeding helpers. It takes the Veritabani, the model and the izmir flag, builds the right commands and runs them through Calistir. The two existing suspension tests then call it instead of their inline ternary. Their behaviour is unchanged, since the helper does exactly what the inline expression does, and all three suspension tests read the same way.

I do not fold the reactivation calls into a helper. Those tests assert that the count is still 0 between building the commands and running them, so they need the built commands in hand. Returning them would mean naming a command collection type that this file never spells out; it only ever uses var for it. Keeping the inline ternary there is simpler and honest.

The comment in the Tahakkuk helper says that only the first-half suspension test reads OdemeDurumu back as true. Once the second-half suspension test also seeds paid rows and reads them back, that comment becomes false, so it changes to refer to both suspension tests that seed paid installments.

Edge cases I keep in mind: OdemeDurumu is read through GetValueOrDefault, as in the first-half test, so unpaid rows compare as false. The t1 variable in the reactivation test is unused except to document that no Taksit1 is expected. The list comparison already rules out a Taksit1 row, because it requires exactly two rows, both of type t2. Both new tests are theories over izmir, so each variant is checked against the same figures. The suspension amounts must match across variants, as the existing suspension tests already require.

@@ -49,8 +49,8 @@
             // padded to eight digits, so the third stored row gets "00000003". Passing no lets the
             // numbering test seed gaps such as 00000041 and 00000009.
             no ??= (db.Say("SELECT COUNT(*) FROM TblUyeAidatTahakkuk") + 1).ToString("D8");
-            // OdemeDurumu 1 marks the accrual as paid; the first-half suspension test reads it
-            // back as true.
+            // OdemeDurumu 1 marks the accrual as paid; both suspension tests that seed paid
+            // installments read it back as true.
             long id = db.Ekle("TblUyeAidatTahakkuk", new { TahakkukNo = no, TahakkukTur = 1, TahakkukTipId = tip, SicilId = uye, Yil = 2024,
                 TahakkukTarihi = new DateTime(2024, 3, 31), TahakkukTutari = tutar, OdemeDurumu = odendi });
             // The amount ledger row uses IslemTipiId 5 with the accrual's amount, the pairing the
@@ -77,6 +77,13 @@
         /// by Id alone.
         /// </summary>
         static List<UyeUyeTanim> Secili(params long[] ids) => ids.Select(x => new UyeUyeTanim { Id = x }).ToList();
+
+        /// <summary>
+        /// Builds and runs the suspension commands of the chosen variant, so each suspension test
+        /// holds the Izmir method and the plain one to the same expectations.
+        /// </summary>
+        static async Task AskiyaAl(Veritabani db, TahakkukTopluOlusturDto model, bool izmir) =>
+            await db.Calistir(izmir ? await model.FaaldenAskiyaDonusTSqlExecIzmir(db.Token, db.Context) : await model.FaaldenAskiyaDonusTSqlExec(db.Token, db.Context));
 
         [Fact]
         public async Task AccrualCommands_InsertUpdateAndDeleteTheAccrualWithItsLedgerRow()
@@ -225,6 +232,32 @@
         }
 
         [Theory]
+        [InlineData(false, 733.33)]
+        [InlineData(true, 800d)]
+        public async Task AskidanFaaleDonus_SecondHalfBuildsOnlyTheProratedTaksit2(bool izmir, double taksit2)
+        {
+            using var db = new Veritabani();
+            var (derece, t1, t2) = Tanimlar(db);
+            long u1 = Uye(db, "001", derece), u2 = Uye(db, "002", derece);
+            // 10.09 falls in the second half, so Taksit1 is expected to be left out and Taksit2
+            // prorated the way Taksit1 is on 10.03: 733.33 for the plain method, 800 for Izmir.
+            var model = new TahakkukTopluOlusturDto { SicilNoList = Secili(u1, u2), Yil = 2024, TahakkukTarihi = new DateTime(2024, 9, 10) };
+
+            var komutlar = izmir ? await model.AskidanFaaleDonusTSqlExecIzmir(db.Token, db.Context) : await model.AskidanFaaleDonusTSqlExec(db.Token, db.Context);
+            Assert.Equal(0, db.Say("SELECT COUNT(*) FROM TblUyeAidatTahakkuk"));
+            await db.Calistir(komutlar);
+
+            var satirlar = Tahakkuklar(db);
+            // One installment per member, numbered in member order; no Taksit1 row appears.
+            Assert.Equal(new[] { (u1, t2, taksit2, "00000001"), (u2, t2, taksit2, "00000002") },
+                satirlar.Select(x => (x.SicilId, x.TahakkukTipId.Value, x.TahakkukTutari.Value, x.TahakkukNo)));
+            // Both rows carry the second installment's fixed description and Taksit2's due date,
+            // not the 10.09 request date.
+            Assert.All(satirlar, x => Assert.Equal(("Yıllık Aidat Ücreti 2. Taksit", new DateTime(2024, 9, 30)), (x.TahakkukAciklama, x.TahakkukTarihi.Value)));
+            Assert.Equal(satirlar.Select(x => (x.Id, 5, x.TahakkukTutari.Value)), Hareketler(db));
+        }
+
+        [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public async Task FaaldenAskiyaDonus_SecondHalfShortensTaksit2AndKeepsTaksit1(bool izmir)
@@ -240,7 +273,7 @@
             // 15.09 falls in the second half, so only Taksit2 rows are expected to change.
             var model = new TahakkukTopluOlusturDto { SicilNoList = Secili(uye, uyeB), Yil = 2024, TahakkukTarihi = new DateTime(2024, 9, 15) };
 
-            await db.Calistir(izmir ? await model.FaaldenAskiyaDonusTSqlExecIzmir(db.Token, db.Context) : await model.FaaldenAskiyaDonusTSqlExec(db.Token, db.Context));
+            await AskiyaAl(db, model, izmir);
 
             var satirlar = Tahakkuklar(db);
             // Taksit1 stays 1200 and the graded member's Taksit2 drops to 600. Grade B has no
@@ -402,7 +435,7 @@
 
             // 15.03 falls in the first half.
             var model = new TahakkukTopluOlusturDto { SicilNoList = Secili(odeyen, odemeyen, yeni1, yeni2), Yil = 2024, TahakkukTarihi = new DateTime(2024, 3, 15) };
-            await db.Calistir(izmir ? await model.FaaldenAskiyaDonusTSqlExecIzmir(db.Token, db.Context) : await model.FaaldenAskiyaDonusTSqlExec(db.Token, db.Context));
+            await AskiyaAl(db, model, izmir);
 
             var satirlar = Tahakkuklar(db);
             // Paid Taksit1 keeps 1200 and unpaid Taksit1 drops to 600. Both Taksit2 rows are gone,
@@ -418,6 +451,36 @@
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task FaaldenAskiyaDonus_SecondHalfKeepsPaidTaksit2AndAccruesAMissingOne(bool izmir)
+        {
+            using var db = new Veritabani();
+            var (derece, t1, t2) = Tanimlar(db);
+            long odeyen = Uye(db, "001", derece), odemeyen = Uye(db, "002", derece), eksik = Uye(db, "003", derece);
+            long p1 = Tahakkuk(db, odeyen, t1, 1200, odendi: 1), p2 = Tahakkuk(db, odeyen, t2, 1200, odendi: 1);
+            long u1 = Tahakkuk(db, odemeyen, t1, 1200), u2 = Tahakkuk(db, odemeyen, t2, 1200);
+            // This member paid Taksit1 but holds no Taksit2 yet.
+            long e1 = Tahakkuk(db, eksik, t1, 1200, odendi: 1);
+
+            // 15.09 falls in the second half.
+            var model = new TahakkukTopluOlusturDto { SicilNoList = Secili(odeyen, odemeyen, eksik), Yil = 2024, TahakkukTarihi = new DateTime(2024, 9, 15) };
+            await AskiyaAl(db, model, izmir);
+
+            var satirlar = Tahakkuklar(db);
+            // Every stored row stays. Both Taksit1 rows and the paid Taksit2 keep 1200, while the
+            // unpaid Taksit2 drops to 600.
+            Assert.Equal(new[] { (p1, 1200d, true), (p2, 1200d, true), (u1, 1200d, false), (u2, 600d, false), (e1, 1200d, true) },
+                satirlar.Take(5).Select(x => (x.Id, x.TahakkukTutari.Value, x.OdemeDurumu.GetValueOrDefault())));
+            Assert.Equal(new DateTime(2024, 3, 31), satirlar[3].ParcalanmaTarihi);
+            // The member with no Taksit2 gets one at the shortened 600, numbered after the five
+            // stored rows.
+            var yeni = Assert.Single(satirlar.Skip(5));
+            Assert.Equal((eksik, t2, 600d, "00000006"), (yeni.SicilId, yeni.TahakkukTipId.Value, yeni.TahakkukTutari.Value, yeni.TahakkukNo));
+            Assert.Equal(satirlar.Select(x => (x.Id, 5, x.TahakkukTutari.Value)), Hareketler(db));
+        }
+
+        [Theory]
         [InlineData(50d)]
         [InlineData(0d)]
         public async Task UyeAidatOlustur_AddsALateFeeLedgerRowOnlyForANonZeroFee(double gecikme)
